The swept-sphere edge test does not check what it claims. Its only hitting sweep runs along edge AB from beyond corner A, so the first contact is that corner, not the middle of an edge. It asserts only that there is a hit, never how far the sphere travelled. An edge or vertex check that reported the wrong contact time would pass. The comment also calls A the far corner when it is the near one.

Every hitting sweep should pin its distance. A sweep that meets an edge part-way along it should be covered from both sides of the plane, along with a sweep that stops short of the edge.

The file header promises that each sweep case asserts how far the sphere travels before contact. The face cases keep that promise: the sweep from y = 5 asserts 4.0 and so does the sweep from y = -5. The edge test does not. Its hitting case starts at (-20, 0.5, -10), moves by (40, 0, 0) and only asserts that `CollideWithTriangle` returns true. Its other case, at z = -11.5, only asserts false. Nothing fixes where or when contact happens, so a contact time that is wrong by several units would still pass.

That hitting case also does not exercise what its name suggests. The path lies in the vertical plane of edge AB (z = -10), half a unit above it, and runs parallel to the edge. Every point of AB is exactly 0.5 from the path line, and no part of the triangle lies at x below -10. The sphere therefore first touches corner A, when its centre is sqrt(1 - 0.25) ≈ 0.866 short of x = -10. That happens after 10 - 0.866 ≈ 9.134 of its 40 units. The case is really a corner case, and a degenerate one, because the motion is parallel to the edge. An edge routine could mishandle a genuine crossing and this test would never notice. The comment "Beside the triangle's far corner" is wrong too: seen from x = -20, A is the nearest corner.

I want to keep that case, because a sweep running parallel to an edge is a real trap for edge checks. I will correct its comment and pin its distance to 10 - sqrt(0.75), with the `collision` flag asserted next to the returned value, as the downward face case already does. For its current input the call returns true and nothing else is checked. Afterwards the same call must also report a `nearestDistance` of about 9.134. The `clear` case at z = -11.5 keeps its assertion and gains `Assert.False(clear.collision)`. That mirrors how the face test checks `along`.

For a genuine edge hit I will add a separate test, not move the existing case, so the corner coverage stays. The sphere starts at (0, 0.5, -20) and moves by (0, 0, 20), straight at the middle of AB. Since the centre is only 0.5 from the plane, the plane itself is within the radius from the start. Until the centre crosses z = -10, the closest point of the triangle is on AB. So the first contact is with the edge interior, when the centre reaches z = -10 - 0.866, after 9.134 of the 20 units. The vertices are about 10 units off to the side and edges AC and BC only come within reach near z = 8..10, so nothing else can interfere. Starting at x = 0, the middle of the -10..10 span, keeps the contact clear of both corners.

The face test checks both sides of the plane, so the edge test should as well. A start at (0, -0.5, -20) is the mirror image and must give the same 9.134. This matters because a sign slip in an edge test, using the plane normal or the side the centre is on, would show up only from one side. I will also add the "upward" face case's missing `collision` assertion, so both directions of the face sweep are checked in the same way.

The boundary case is a sweep that stops short. The same approach with a velocity of (0, 0, 9) ends with the centre at z = -11. That is sqrt(1² + 0.5²) ≈ 1.118 from the edge, beyond the radius, so `CollideWithTriangle` must return false and `collision` must stay false. This is the sweep counterpart of the ray case whose reach of 4 stops short of a hit at 5. It catches an edge check that ignores the end of the motion and reports a contact with a t beyond 1.

For the expected values I could write 9.134f directly, but computing 10.0f - (float)Math.Sqrt(0.75) ties the number to the geometry in the comment. A reader can then check it without doing the arithmetic. That needs `using System;`, which the file does not have yet. I will add it above the XNA import. With precision 3 the expected value rounds to 9.134, far from any rounding boundary, so ordinary float error in the helper cannot flip the comparison.

The distances assume that `nearestDistance` is the distance travelled along the velocity, not the distance from the start to the contact point. The face cases confirm this: a start 5 above the plane gives 4, not 5. With a velocity of 40 the corner case gives 9.134, not t = 0.228. With a velocity of 20 the edge case also gives 9.134. These are the same reading the existing assertions rely on.

Finally, the header comment becomes inaccurate as written once the miss cases are spelled out. It says every sweep case asserts how far the sphere travels, but several cases assert that there is no hit. I will reword it: cases that meet the face, an edge or a corner assert the distance, and the others assert a miss. The ray sentence stays as it is. The test names and the `Move` helper do not change, and every existing check stays; the other changes are new assertions, reworded comments, `using System;` and a new test method.

@@ -1,8 +1,10 @@
 /*
  * Checks CollisionHelper's swept-sphere and ray tests against one triangle lying flat in the plane
- * y = 0. Each sweep case starts from a position and a velocity and asserts how far the sphere
- * travels before contact. Each ray case asserts the distance along the ray, or null.
+ * y = 0. Each sweep case starts from a position and a velocity; where the sphere meets the face, an
+ * edge or a corner it asserts how far the sphere travels before contact, and otherwise that there is
+ * no hit. Each ray case asserts the distance along the ray, or null.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -40,6 +42,7 @@
 
             CollisionHelper.CollisionData up = Move(new Vector3(0, -5, 0), new Vector3(0, 10, 0));
             Assert.True(CollisionHelper.CollideWithTriangle(ref up, A, B, C));
+            Assert.True(up.collision);
             Assert.Equal(4.0f, up.nearestDistance, 3);
 
             CollisionHelper.CollisionData along = Move(new Vector3(0, 5, 0), new Vector3(0, 0, 10));
@@ -50,16 +53,46 @@
         [Fact]
         public void SweptSphereHitsAnEdgeItPassesWithinItsRadius()
         {
-            // Beside the triangle's far corner, half a radius above its plane's edge.
+            // Level with edge AB, which lies along z = -10, half a radius above the plane and
+            // moving along that edge from beyond corner A, the triangle's near corner.
             CollisionHelper.CollisionData data = Move(new Vector3(-20, 0.5f, -10), new Vector3(40, 0, 0));
-            // The centre passes 0.5 above edge AB, which lies along z = -10, and that is within
-            // the radius.
+            // The centre passes 0.5 above edge AB, which is within the radius. Every point of the
+            // edge lies as close to the path as A does, and no part of the triangle lies before A,
+            // so the sphere meets A first, once its centre is sqrt(1 - 0.5²) short of x = -10.
             Assert.True(CollisionHelper.CollideWithTriangle(ref data, A, B, C));
+            Assert.True(data.collision);
+            Assert.Equal(10.0f - (float)Math.Sqrt(0.75), data.nearestDistance, 3);
 
             // Here the centre stays sqrt(1.5² + 0.5²) ≈ 1.58 from that edge, beyond the radius, so
             // there is no hit.
             CollisionHelper.CollisionData clear = Move(new Vector3(-20, 0.5f, -11.5f), new Vector3(40, 0, 0));
             Assert.False(CollisionHelper.CollideWithTriangle(ref clear, A, B, C));
+            Assert.False(clear.collision);
+        }
+
+        [Fact]
+        public void SweptSphereApproachingAnEdgeMeetsItWithinItsRadius()
+        {
+            // Half a radius above the plane, heading straight for the middle of edge AB. The plane
+            // is within the radius from the start, so the first contact is with the edge, once the
+            // centre is sqrt(1 - 0.5²) ≈ 0.87 short of z = -10, after 10 - 0.87 of its 20 units.
+            float edgeReach = (float)Math.Sqrt(0.75);
+            CollisionHelper.CollisionData above = Move(new Vector3(0, 0.5f, -20), new Vector3(0, 0, 20));
+            Assert.True(CollisionHelper.CollideWithTriangle(ref above, A, B, C));
+            Assert.True(above.collision);
+            Assert.Equal(10.0f - edgeReach, above.nearestDistance, 3);
+
+            // The same approach half a radius below the plane meets the edge after the same distance.
+            CollisionHelper.CollisionData below = Move(new Vector3(0, -0.5f, -20), new Vector3(0, 0, 20));
+            Assert.True(CollisionHelper.CollideWithTriangle(ref below, A, B, C));
+            Assert.True(below.collision);
+            Assert.Equal(10.0f - edgeReach, below.nearestDistance, 3);
+
+            // Stopped after 9 units, the centre ends sqrt(1² + 0.5²) ≈ 1.12 from the edge, beyond
+            // the radius, so there is no hit.
+            CollisionHelper.CollisionData shortOf = Move(new Vector3(0, 0.5f, -20), new Vector3(0, 0, 9));
+            Assert.False(CollisionHelper.CollideWithTriangle(ref shortOf, A, B, C));
+            Assert.False(shortOf.collision);
         }
 
         [Fact]
